An ink listener loses events that reach it before its Start has run. If drawing or erasing finishes that early, the variables are set but none of the assigned executers run, and nothing reports it. A listener that has never been active never runs its erase executers at all, although erasing is meant to work on inactive objects. The first ink call should run the executers as any later call does, each once per call, using the slots assigned at that moment. A badly configured listener without a parent object should log its error, not throw.

The header comment states the problem outright: before Start runs, both lists are empty, so a call only sets the variables. Start is the only place that fills mEEX_DrawInkDone and mEEX_EraseInkDone, while DrawInkDone and EraseInkDone are public and can be called at any time. The result is half an event: the flags say the ink is done, but the executers that belong to the same moment never run, and no later step makes up for it.

There are two ways into that state. One is timing, because Unity calls Start some time after a component is enabled, so an ink call can come first. The other is an inactive object. EraseInkDone documents that it runs even when the listener object is inactive, yet Unity does not call Start on a component that has never been active. For such a listener the erase list stays empty for good, and the documented promise holds only for the variables. DrawInkDone is narrower: it returns when activeSelf is false, but it goes on when only a parent is inactive, so it can meet the same empty list.

Take a listener on an object that is inactive from the moment the level loads, with one erase slot whose GameObject carries two executers, and m_SetVarValue_EraseInkDone left at true. Today EraseInkDone passes an empty mEEX_EraseInkDone to Util_ExecuteEEX, so zero executers run, and then the variables are set to true. With the list built on demand, the same call first expands the slot, which per the header gives two entries, then runs both and sets the variables to true. A second call finds the list ready and runs the same two again.

I considered remembering early calls and replaying them from Start. That helps with timing but not with the object that never becomes active, since Start never arrives there. It also separates the variables, set at once, from the executers, run later, and anything watching both would see them out of step. Moving the setup to Awake fails for the same reason, because Awake does not run on an object that has never been active either. Building each list when it is first needed covers both routes, and the order inside a call stays as it is: executers first, variables after.

So the draw loop goes into InitDrawEEXs and the erase setup into InitEraseEEXs, each behind its own flag. Start calls both, and each ink method calls the one it needs. Two flags are better than one because the lists are independent: an early erase has no reason to expand the draw slots or to log about them. Each flag is set before the filling begins, so even a fill that stops halfway cannot be repeated and leave an executer in the list twice. A duplicate entry would run an executer twice per stroke, which is harder to notice than a missing one.

It is tempting to let both lists go through Util_InitEEXs while I am here. I leave that alone. The draw loop has its own messages for an empty slot and for a slot with children, and it deliberately still takes the executers of a slot that has children. Whether the shared helper treats those cases the same way would have to be checked first, and the lost events do not depend on it.

The variable checks stay in Start. The draw check only logs, and DrawInkDone already skips null slots. The erase check goes through Util_InitVars, whose result is also only used for logging here. Early calls already set variables without waiting for those checks, so there is nothing to repair. Start keeps its sequence of draw executers, draw variables, erase executers, erase variables, so a listener that starts normally reports its errors in the same order.

Running setup inside an ink call raises the cost of an exception. Every error message here builds its suffix from transform.parent.name, which throws a NullReferenceException for an object at the root of the scene. In Start that ends the listener's own setup; inside DrawInkDone it would reach whoever reports the stroke and would also stop the variables from being set. I therefore build the suffix in GetLogName, which gives the parent and own name as today when there is a parent, and the own name alone when there is none.

For example, consider a root object named listener whose draw slots are an empty one followed by one carrying two executers. Today Start reaches index 0, throws while composing the message, and leaves the draw list empty. Under the new lines it logs "Error: orInkOperListner.m_EEX_DrawInkDone[0] == null, name:  listener", continues with index 1, and ends with two entries. For a listener under a parent named level, the suffix is still level/listener, so existing messages keep their text.

An array that is still null needs care. The inspector gives serialized arrays a value, but a component added from code can have an unassigned one, and today an early ink call on it skips the executers without touching the slot array. The ink methods therefore only start the setup when their slot array is not null. That keeps such a call working, and because the flag is not set, slots assigned afterwards are still picked up. The InkComponent class holds an array of these listeners, and its use of them needs no change, since the public fields and both method signatures stay as they are.

One consequence is worth stating: the list is fixed by whichever comes first, Start or the first ink call. Slots swapped between an early call and Start are not seen, just as slots swapped after Start are not seen today. I think that is the right trade, because rebuilding in Start would bring back the question of duplicates. The comments that name Start as the only moment have to say this. What I cannot settle from here is whether every executer copes with Execute before its own Start; that is probably so, but it still has to be checked.

Tests should pin down an erase on a never-active listener, which must run each executer once and set the variables, and a draw before Start under an inactive parent, which must do the same. A further case should make an early call, let Start run, call again, and expect exactly two runs per executer, which catches a list filled twice. Another should confirm that a draw on a listener whose own object is inactive still does nothing. Finally, a root listener with an empty draw slot should log the message, run the remaining executers and throw nothing.

@@ -3,8 +3,9 @@
  * finishes. Start expands each assigned executer slot into every orConditionEventExecuter on that
  * slot's GameObject. The draw list is built here by hand and the erase list through
  * orEEXBase.Util_InitEEXs. DrawInkDone and EraseInkDone then execute the matching list and call
- * Util_SetVars with the configured bool. Before Start runs, both lists are empty, so a call only
- * sets the variables.
+ * Util_SetVars with the configured bool. Each list is built only once: a DrawInkDone or
+ * EraseInkDone that arrives before Start builds the list it needs, and Start then leaves that
+ * list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +34,44 @@
         // Use this for initialization
         void Start()
         {
+            InitDrawEEXs();
+            // This check only logs; DrawInkDone skips the null slots.
+            for (int i = 0; i < m_Var_DrawInkDone.Length; ++i)
+            {
+                if (m_Var_DrawInkDone[i] == null)
+                {
+                    Debug.LogError("Error: orInkOperListner.m_Var_DrawInkDone[" + i + "] == null, name:  " + GetLogName());
+                    continue;
+                }
+            }
+
+            InitEraseEEXs();
+            if (orEEXBase.Util_InitVars(m_Var_EraseInkDone) == false)
+            {
+                Debug.LogError("Error: orInkOperListner.Init m_Var_EraseInkDone failed, name:  " + GetLogName());
+            }
+        }
+
+        /// <summary>
+        /// Fills the draw list once, from Start or from the first DrawInkDone before it.
+        /// </summary>
+        void InitDrawEEXs()
+        {
+            if (mDrawEEXsReady) return;
+            mDrawEEXsReady = true;
             // Update EEX list
             for (int i = 0; i < m_EEX_DrawInkDone.Length; ++i)
             {
                 if (m_EEX_DrawInkDone[i] == null)
                 {
-                    Debug.LogError("Error: orInkOperListner.m_EEX_DrawInkDone[" + i + "] == null, name:  " + transform.parent.name + "/" + name);
+                    Debug.LogError("Error: orInkOperListner.m_EEX_DrawInkDone[" + i + "] == null, name:  " + GetLogName());
                     continue;
                 }
                 // This only logs. The slot's executers are still added below even if it has
                 // children.
                 if (m_EEX_DrawInkDone[i].transform.childCount > 0)
                 {
-                    Debug.LogError("Error: orInkOperListner.m_EEX_DrawInkDone[" + i + "] can not have children, name:  " + transform.parent.name + "/" + name);
+                    Debug.LogError("Error: orInkOperListner.m_EEX_DrawInkDone[" + i + "] can not have children, name:  " + GetLogName());
                 }
                 // Every executer on the slot's GameObject is taken, not only the referenced
                 // component, so list order is slot order and then component order within each
@@ -56,36 +82,31 @@
                     mEEX_DrawInkDone.Add(ceExecters[j]);
                 }
             }
-            // This check only logs; DrawInkDone skips the null slots.
-            for (int i = 0; i < m_Var_DrawInkDone.Length; ++i)
-            {
-                if (m_Var_DrawInkDone[i] == null)
-                {
-                    Debug.LogError("Error: orInkOperListner.m_Var_DrawInkDone[" + i + "] == null, name:  " + transform.parent.name + "/" + name);
-                    continue;
-                }
-            }
+        }
 
+        /// <summary>
+        /// Fills the erase list once, from Start or from the first EraseInkDone before it.
+        /// </summary>
+        void InitEraseEEXs()
+        {
+            if (mEraseEEXsReady) return;
+            mEraseEEXsReady = true;
             // The erase list is filled by the shared helper instead of the loop above. A false
-            // return is only logged, and Start carries on.
+            // return is only logged, and the caller carries on.
             if (orEEXBase.Util_InitEEXs(m_EEX_EraseInkDone, mEEX_EraseInkDone) == false)
             {
-                Debug.LogError("Error: orInkOperListner.Init m_EEX_EraseInkDone failed, name:  " + transform.parent.name + "/" + name);
-            }
-
-
-            if (orEEXBase.Util_InitVars(m_Var_EraseInkDone) == false)
-            {
-                Debug.LogError("Error: orInkOperListner.Init m_Var_EraseInkDone failed, name:  " + transform.parent.name + "/" + name);
+                Debug.LogError("Error: orInkOperListner.Init m_EEX_EraseInkDone failed, name:  " + GetLogName());
             }
         }
 
         /// <summary>
         /// Unlike DrawInkDone, this has no active check, so it runs even when the listener object
-        /// is inactive.
+        /// is inactive. Start never runs on an object that was never active, so the list may have
+        /// to be built here.
         /// </summary>
         public void EraseInkDone(orInkBall inkBall)
         {
+            if (m_EEX_EraseInkDone != null) InitEraseEEXs();
             // execute event
             orEEXBase.Util_ExecuteEEX(mEEX_EraseInkDone);
             orEEXBase.Util_SetVars(m_Var_EraseInkDone, m_SetVarValue_EraseInkDone);
@@ -96,6 +117,8 @@
             // activeSelf reads only this object's own flag. A call while a parent is inactive
             // still goes on.
             if (gameObject.activeSelf == false) return;
+            // Start may not have run yet. Slots that are still unassigned are left for later.
+            if (m_EEX_DrawInkDone != null) InitDrawEEXs();
             // execute event
             for (int i = 0; i < mEEX_DrawInkDone.Count; i++)
             {
@@ -108,10 +131,21 @@
         // private:
         List<orConditionEventExecuter> mEEX_DrawInkDone = new List<orConditionEventExecuter>();
         /// <summary>
-        /// Filled once in Start and never cleared, so the lists keep whatever was found at that
-        /// time.
+        /// Filled once, in Start or in an earlier ink call, and never cleared, so the lists keep
+        /// whatever was found at that time.
         /// </summary>
         List<orConditionEventExecuter> mEEX_EraseInkDone = new List<orConditionEventExecuter>();
+        // Set before filling, so that no executer can be added twice.
+        bool mDrawEEXsReady = false;
+        bool mEraseEEXsReady = false;
+
+        // A listener at the scene root has no parent to name. The lists can be built inside an
+        // ink call, so composing a message must not throw there.
+        string GetLogName()
+        {
+            if (transform.parent == null) return name;
+            return transform.parent.name + "/" + name;
+        }
 
 
     }
